The bastion siege overview shows the defence strength and the lowest and highest attack power in separate rows, so a designer has to compare them by hand to judge whether a siege is winnable. Please have the overview also show how far the defence, at its start and maximum strength, lies above or below the weakest and strongest attack, and how many attacks can exceed each of those two strengths. A bastion without attacks should read sensibly. The existing rows must keep their indices, labels and values; the new information comes after them.

The overview is a set of labelled rows, each picked by index from _labels and filled by the getter stored under the same index in _actions. Row 0 shows the defence as a start and a maximum figure, rows 9 and 10 show the lowest and highest attack power, and the last index is 11. Nothing in these rows relates the defence to the attacks. A designer who wants to know whether a bastion can hold has to read three rows and do the subtraction in their head, and do it again after every tweak.

The ingredients are all in the file already. GetDefenceStrength computes both totals, but only as locals that end up in a string, so no other getter can use them. The two attack scans each decide which strength an attack counts with, MinStrength or MaxStrength when AddBastionStrength is set and BaseAttackStrength otherwise, and that decision sits inside their loops. The gap is therefore less missing data than figures that cannot be reached from a second row.

I want three rows. Index 12 gives the margin of the start defence against the lowest and the highest attack, index 13 gives the same for the maximum defence, and index 14 counts the attacks that can exceed the start and the maximum defence. The margins tell how close things are at the extremes. The count tells whether a negative margin comes from one outlier or from most of the siege, which is a different balancing problem.

To get there I move the two defence sums into GetMaxDefenceStrength and GetStartDefenceStrength, both returning float, and let GetDefenceStrength call them in the order it computes them today. Its return line stays as it is, so row 0 prints the same text. The sums keep the same three terms: armament packs, fortification packs and HealthyDefendersStartNumber. Whatever row 0 calls the defence is what the margins measure, and the rows cannot drift apart.

I treat the choice of strength per attack the same way. GetMinPowerOfAttack and GetMaxPowerOfAttack hold the AddBastionStrength decision, and the two existing scans call them instead of repeating the if block. Without this, the new rows would carry a third and fourth copy of the rule, and a later change to it could easily miss one. The value that reaches the comparisons in the scans is the same float as before.

A tempting shortcut is to parse or reuse the figures that rows 9 and 10 display. I reject it because those rows drop the fraction, which is harmless for a rough reading but can flip the sign of a margin. Take packs worth 2.5 and 10 defenders, so a defence of 12.5 both at start and at maximum, against a single plain attack of 12.7. Today the overview shows 12.5/12.5 next to an attack power of 12, which looks like a narrow win.

With the new rows the same bastion shows -0.2/-0.2 in both margin rows and 1/1 in the count. To make that work, GetDefenceMargin keeps its own lowest and highest power as floats. The extra loop over the attacks is trivial for an editor screen, and I prefer it to changing how the existing power rows round, since those have to read as they do now.

A fuller example: packs starting at 30 and 20 with 10 defenders give a start defence of 60, and suppose the maximum comes to 90. One attack has a base strength of 12.7, the other has AddBastionStrength with MinStrength 40 and MaxStrength 75. Today the rows say 60/90, 12 and 75, and the rest is left to the reader. The new rows say 47.3/-15 for the start, 77.3/15 for the maximum, and 1/0 for the attacks above defence. At a glance, the siege is at risk at first and safe once the bastion is fully built up.

Subtracting floats can leave digits like 47.299999, so the margins use the 0.## format and show at most two decimals. The other rows print plain numbers and I leave them alone. A margin smaller than half a hundredth would show as zero, but the count compares the unrounded values, so an attack that is only just too strong is still counted there.

With no attacks there is no lowest or highest to subtract. Letting the scan's starting values through would print absurd numbers, and treating the power as zero would make the margin equal to the whole defence, which reads like a result. The margin rows therefore say "No attacks", while the count row naturally gives 0/0. An attack exactly as strong as the defence leaves a margin of 0 and is not counted as above it, because the comparison is strict.

Two smaller points on meaning. For the count I use the highest power an attack can reach, because an attack with AddBastionStrength has a range and the useful warning is the worst case. The margin scan also begins at float.MinValue for the highest power instead of zero, so an attack with a negative strength, odd as that would be, enters with its real value. I am assuming that defence and attack strength share one scale in the battle itself; that is probably so, given how the overview presents them, but it still has to be checked.

The new indices go after 11, so every existing index keeps its label and getter. Both dictionaries must gain the same three keys, since a label without a getter would break Init for that row. UiBastionEditorTabMainProperties takes its row count from GetLabelsCount, so it probably creates the extra rows without any change of its own. Whether its layout has space for three more lines is worth a look in the editor.

Two comments would become false and need mending. The header says the index runs from 0 to 11, which becomes 0 to 14. The summary on _actions speaks of twelve delegates; I word it as the same set of delegates, so that the next added row does not make it wrong again.

Tests should pin the two examples above, including the negative margin where the displayed attack power alone suggests a win. Beyond those, I would cover an empty attack list giving "No attacks" twice and 0/0, an attack equal to the defence giving a margin of 0 and no count, and a mix of plain and AddBastionStrength attacks. A check that rows 0, 9 and 10 print the same text as before for the same data guards the shared helpers, and one that Init works for every index below GetLabelsCount guards the pairing of the dictionaries.

@@ -1,5 +1,5 @@
 /*
- * Shows one labelled row of a bastion siege overview, picked by an index from 0 to 11. Init stores
+ * Shows one labelled row of a bastion siege overview, picked by an index from 0 to 14. Init stores
  * the data, looks up the label and calls the matching getter, which computes the value from the
  * bastion data, mostly as "start/max" pairs through BastionSiegeEditorCalculator. GetLabelsCount
  * lets callers create one row per label. The data field is static, so each Init replaces the data
@@ -33,11 +33,14 @@
         { 8, "Number of attacks" },
         { 9, "Lowest attack power" },
         { 10, "Highest attack power" },
-        { 11, "Last attack day" }
+        { 11, "Last attack day" },
+        { 12, "Start defence margin (lowest/highest attack)" },
+        { 13, "Max defence margin (lowest/highest attack)" },
+        { 14, "Attacks above defence (start/max)" }
     };
 
     /// <summary>
-    /// Filled in the constructor with static getters, so every row holds the same twelve delegates
+    /// Filled in the constructor with static getters, so every row holds the same set of delegates
     /// and differs only by _index.
     /// </summary>
     private Dictionary<int, Func<string>> _actions;
@@ -67,6 +70,9 @@
             {9, GetLowestAttackPower},
             {10, GetHighestAttackPower},
             {11, GetLastAttackDay},
+            {12, GetStartDefenceMargin},
+            {13, GetMaxDefenceMargin},
+            {14, GetAttacksAboveDefence},
         };
     }
 
@@ -91,15 +97,24 @@
     /// </summary>
     private static string GetDefenceStrength()
     {
-        float maxDefenceStrength = BastionSiegeEditorCalculator.GetTotalMaxValueForPacks(_data.ArmamentItemPacks, _data) +
-                                   BastionSiegeEditorCalculator.GetTotalMaxValueForPacks(_data.FortificationItemPacks, _data) +
-                                   _data.HealthyDefendersStartNumber;
-        
-        float startDefenceStrength = BastionSiegeEditorCalculator.GetTotalStartValueForPacks(_data.ArmamentItemPacks) +
-                                     BastionSiegeEditorCalculator.GetTotalStartValueForPacks(_data.FortificationItemPacks) +
-                                     _data.HealthyDefendersStartNumber;
+        float maxDefenceStrength = GetMaxDefenceStrength();
+        float startDefenceStrength = GetStartDefenceStrength();
 
         return $"{startDefenceStrength}/{maxDefenceStrength}";
+    }
+
+    private static float GetMaxDefenceStrength()
+    {
+        return BastionSiegeEditorCalculator.GetTotalMaxValueForPacks(_data.ArmamentItemPacks, _data) +
+               BastionSiegeEditorCalculator.GetTotalMaxValueForPacks(_data.FortificationItemPacks, _data) +
+               _data.HealthyDefendersStartNumber;
+    }
+
+    private static float GetStartDefenceStrength()
+    {
+        return BastionSiegeEditorCalculator.GetTotalStartValueForPacks(_data.ArmamentItemPacks) +
+               BastionSiegeEditorCalculator.GetTotalStartValueForPacks(_data.FortificationItemPacks) +
+               _data.HealthyDefendersStartNumber;
     }
 
     private static string GetDefendersAtStart()
@@ -200,12 +215,7 @@
         for (int i = 0; i < attacks.Count; i++)
         {
             BastionAttack attack = attacks[i];
-            float str = attack.BaseAttackStrength;
-
-            if (attack.AddBastionStrength)
-            {
-                str = attack.MinStrength;
-            }
+            float str = GetMinPowerOfAttack(attack);
 
             if (str < value)
             {
@@ -229,12 +239,7 @@
         for (int i = 0; i < attacks.Count; i++)
         {
             BastionAttack attack = attacks[i];
-            float str = attack.BaseAttackStrength;
-
-            if (attack.AddBastionStrength)
-            {
-                str = attack.MaxStrength;
-            }
+            float str = GetMaxPowerOfAttack(attack);
 
             if (str > value)
             {
@@ -245,6 +250,82 @@
         return value.ToString();
     }
     
+    private static float GetMinPowerOfAttack(BastionAttack attack)
+    {
+        return attack.AddBastionStrength ? attack.MinStrength : attack.BaseAttackStrength;
+    }
+
+    private static float GetMaxPowerOfAttack(BastionAttack attack)
+    {
+        return attack.AddBastionStrength ? attack.MaxStrength : attack.BaseAttackStrength;
+    }
+
+    private static string GetStartDefenceMargin()
+    {
+        return GetDefenceMargin(GetStartDefenceStrength());
+    }
+
+    private static string GetMaxDefenceMargin()
+    {
+        return GetDefenceMargin(GetMaxDefenceStrength());
+    }
+
+    /// <summary>
+    /// Defence minus the lowest and minus the highest attack power; negative means the attack is
+    /// stronger. The powers are not truncated here, unlike in the attack power rows, so a defence
+    /// of 12.5 against 12.7 shows -0.2.
+    /// </summary>
+    private static string GetDefenceMargin(float defenceStrength)
+    {
+        var attacks = _data.Attacks;
+
+        if (attacks.Count == 0)
+        {
+            return "No attacks";
+        }
+
+        float lowestPower = float.MaxValue;
+        float highestPower = float.MinValue;
+
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            lowestPower = Mathf.Min(lowestPower, GetMinPowerOfAttack(attacks[i]));
+            highestPower = Mathf.Max(highestPower, GetMaxPowerOfAttack(attacks[i]));
+        }
+
+        return $"{defenceStrength - lowestPower:0.##}/{defenceStrength - highestPower:0.##}";
+    }
+
+    /// <summary>
+    /// Counts the attacks whose highest possible power exceeds the start and the max defence. An
+    /// attack equal to the defence is not counted.
+    /// </summary>
+    private static string GetAttacksAboveDefence()
+    {
+        var attacks = _data.Attacks;
+        float startDefenceStrength = GetStartDefenceStrength();
+        float maxDefenceStrength = GetMaxDefenceStrength();
+        int aboveStart = 0;
+        int aboveMax = 0;
+
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            float power = GetMaxPowerOfAttack(attacks[i]);
+
+            if (power > startDefenceStrength)
+            {
+                aboveStart++;
+            }
+
+            if (power > maxDefenceStrength)
+            {
+                aboveMax++;
+            }
+        }
+
+        return $"{aboveStart}/{aboveMax}";
+    }
+
     /// <summary>
     /// The average interval is computed once from MinDelayBetweenBattles and once from
     /// MaxDelayBetweenBattles, multiplied by the number of attacks and truncated. For example, 3.5
